Saving a payment in this dialog does work whose result is thrown away or repeated. Confirming an edit still asks for the next free payment number, although the edited payment always keeps its own. For decisions with interest, the summary message goes through the same breakdown rows three separate times.

Confirming a payment should do only the work it needs, because operators wait on it for every payment they enter or correct. New payments must be numbered as today, edited ones must keep their number, and the amounts and wording of the summary must not change.

The OK handler builds one header, wplata1, for both adding and editing, and it always fills the number argument from MDTWplaty.DajNrKol(decyzja). When modyfikowany is set, the first thing the editing branch does is overwrite wplata1.nrKol with modyfikowany.nrKol. So on every edit the number that was just obtained is discarded without being used. DajNrKol probably has to look at the payments already stored for the decision, which would make this a wasted database round trip, and that is the more valuable saving of the two.

The second piece of waste is in the summary. Once the transaction is committed, and only if decyzja.wskOdsetki is set, three LINQ queries run over eds.MDTWplatySzczegoly: one for kinds R and G, one for O, one for U. Each casts and visits every row, and each reads RodzWplaty through the typed row again. The tables are probably short, so I expect a modest gain here, but it is pure repetition, and it occurs in both the editing and the adding branch.

For the number, I choose it where the header is constructed: modyfikowany.nrKol.Value when editing, DajNrKol otherwise. The later assignment then has nothing left to do, so it goes, and the reason it gave moves to the constructor call. I could leave the constructor alone and pass a dummy number for edits, but then the header would briefly carry a wrong key and still depend on being corrected later. Taking Value also keeps the conditional expression well typed whether DajNrKol returns a plain or a nullable number.

For the totals, a single foreach after the commit keeps three decimal sums and reads the kind once per row. I considered adding them up in the loop that inserts the detail records, which would save one more pass. I decide against it because reading Naleznosc and Odsetki there would move any failure in the summary to before the commit, where it would undo the payment. Keeping the totals where they are leaves the order of saving and reporting alone. With the queries gone, the System.Linq import has no remaining purpose here and can go too.

Take an edit of payment 3 on a decision that already has payments 1 to 5. Today DajNrKol probably yields 6, the header is built with 6, and then 3 is written over it. With the new code the header is built with 3 and DajNrKol is never asked. For a new payment on the same decision, DajNrKol is still called and its answer goes into the header exactly as before; the payment list form reads wartosc.nrKol.Value after adding to select the new row, so that path has to stay intact.

For the summary, take five rows: G with Naleznosc 100.00, R with 20.00, O with Odsetki 7.50, U with 11.60, and a row of kind 1. The present queries make fifteen row visits and read RodzWplaty nineteen times, giving 120.00 decyzja, 7.50 odsetki and 11.60 upomnienie. The single loop makes five visits and five reads of the kind and gives the same three figures. The row of kind 1 matches no condition and is left out, just as the queries leave it out. With no rows at all, both versions report 0.00 three times.

Two things deserve care. Odsetki must be read only for O rows and Naleznosc only for R, G and U rows, since a typed row can throw on an empty column; the else-if chain keeps that. Also, modyfikowany.nrKol.Value throws if an edited payment has no number, whereas the plain assignment would carry the null on to Modyfikuj. A payment picked for editing should already be stored with its number, so I do not expect that case.

A test should save an edit and check that the number is unchanged and that DajNrKol is not consulted, if that can be observed, and add a payment and check that it gets the number DajNrKol offers. For the summary, a mix of G, R, O, U and a fee kind should pin the three totals for both adding and editing. A decision without wskOdsetki should still produce no message.

@@ -20,7 +20,6 @@
 using C1.Win.C1Input;
 using Infra.Wydruki;
 using C1.C1Excel;
-using System.Linq;
 
 namespace Infra.Mandaty
 {
@@ -122,9 +121,11 @@
             // whatever the box holds: 2.50 entered is stored as 0.
             if (nudProwizja.Text != "") prowizja = decyzja.wskOdsetki.Value ? (decimal)nudProwizja.Value : 0;
 
-            // The payment kind is "D" for the debtor option and "U" for the office option. The
-            // number from DajNrKol is replaced by the original number when editing.
-            MDTWplaty wplata1 = new MDTWplaty(decyzja.nrDec, MDTWplaty.DajNrKol(decyzja),
+            // The payment kind is "D" for the debtor option and "U" for the office option. An
+            // edited payment keeps its own number, so Modyfikuj and the detail deletion both
+            // address the existing record; DajNrKol is asked only for a new payment.
+            MDTWplaty wplata1 = new MDTWplaty(decyzja.nrDec,
+                modyfikowany != null ? modyfikowany.nrKol.Value : MDTWplaty.DajNrKol(decyzja),
                  kwota, dtpDataWplaty.Value, dtpDataKsiegowa.Value, oplKomoDec,
                 prowizja, rdbDluznik.Checked ? "D" : "U", upr.Login, DateTime.Now);
 
@@ -164,10 +165,6 @@
 
             if (modyfikowany != null)
             {
-                // Keeps the edited payment's number, so Modyfikuj and the detail deletion both
-                // address the existing record.
-                wplata1.nrKol = modyfikowany.nrKol;
-
                 try
                 {
                     DSMDTWplaty eds = null;
@@ -228,14 +225,17 @@
                     // add up Naleznosc.
                     if (decyzja.wskOdsetki.Value)
                     {
-                        var wartoscDec = eds.MDTWplatySzczegoly.Cast<DSMDTWplaty.MDTWplatySzczegolyRow>()
-                                .Where(r => r.RodzWplaty == "R" || r.RodzWplaty == "G").Sum(r => r.Naleznosc);
-
-                        var wartoscOds = eds.MDTWplatySzczegoly.Cast<DSMDTWplaty.MDTWplatySzczegolyRow>()
-                                .Where(r => r.RodzWplaty == "O").Sum(r => r.Odsetki);
-
-                        var wartoscUpo = eds.MDTWplatySzczegoly.Cast<DSMDTWplaty.MDTWplatySzczegolyRow>()
-                                .Where(r => r.RodzWplaty == "U").Sum(r => r.Naleznosc);
+                        decimal wartoscDec = 0;
+                        decimal wartoscOds = 0;
+                        decimal wartoscUpo = 0;
+
+                        foreach (DSMDTWplaty.MDTWplatySzczegolyRow wiersz in eds.MDTWplatySzczegoly.Rows)
+                        {
+                            string rodzaj = wiersz.RodzWplaty;
+                            if (rodzaj == "R" || rodzaj == "G") wartoscDec += wiersz.Naleznosc;
+                            else if (rodzaj == "O") wartoscOds += wiersz.Odsetki;
+                            else if (rodzaj == "U") wartoscUpo += wiersz.Naleznosc;
+                        }
 
                         InfraToastNotifier.Sukces("Naliczono: \r\n" + wartoscDec.ToString("f2") + " decyzja\r\n" + wartoscOds.ToString("f2") + " odsetki\r\n" + wartoscUpo.ToString("f2") + " upomnienie", "");
                     }
@@ -305,14 +305,17 @@
                     // The summary toast appears only for decisions with wskOdsetki set.
                     if (decyzja.wskOdsetki.Value)
                     {
-                        var wartoscDec = eds.MDTWplatySzczegoly.Cast<DSMDTWplaty.MDTWplatySzczegolyRow>()
-                                .Where(r => r.RodzWplaty == "R" || r.RodzWplaty == "G").Sum(r => r.Naleznosc);
-
-                        var wartoscOds = eds.MDTWplatySzczegoly.Cast<DSMDTWplaty.MDTWplatySzczegolyRow>()
-                                .Where(r => r.RodzWplaty == "O").Sum(r => r.Odsetki);
-
-                        var wartoscUpo = eds.MDTWplatySzczegoly.Cast<DSMDTWplaty.MDTWplatySzczegolyRow>()
-                                .Where(r => r.RodzWplaty == "U").Sum(r => r.Naleznosc);
+                        decimal wartoscDec = 0;
+                        decimal wartoscOds = 0;
+                        decimal wartoscUpo = 0;
+
+                        foreach (DSMDTWplaty.MDTWplatySzczegolyRow wiersz in eds.MDTWplatySzczegoly.Rows)
+                        {
+                            string rodzaj = wiersz.RodzWplaty;
+                            if (rodzaj == "R" || rodzaj == "G") wartoscDec += wiersz.Naleznosc;
+                            else if (rodzaj == "O") wartoscOds += wiersz.Odsetki;
+                            else if (rodzaj == "U") wartoscUpo += wiersz.Naleznosc;
+                        }
 
                         InfraToastNotifier.Sukces("Naliczono: \r\n" + wartoscDec.ToString("f2") + " decyzja\r\n" + wartoscOds.ToString("f2") + " odsetki\r\n" + wartoscUpo.ToString("f2") + " upomnienie", "");
                     }
